Patrolling soldiers ignore being shot. A player who stands just outside a soldier's SeeDist can fire at it, and it keeps walking its route or standing at a waypoint. It often has its back turned, and it never returns fire. Soldiers should react to a hit. A soldier that takes a player bullet should turn toward the player and close in, staying within its own patrol stretch. It should attack once the player is in range, and after a while it should give up and go back to patrolling. Designers should be able to tune how fast it closes in and how long it stays alerted.

The soldier is a three-state machine today. Walk moves it along x and turns at the waypoints. Stand waits three seconds before turnAround flips dir. Attack aims the Arms object and fires on sprite frame 12. The only way into Attack is the range check that Walk and Stand both run: the distance to the player is at most SeeDist and cooldown is exactly 0. OnCollisionEnter takes health off when a fresh Player_Bullet hits, but it touches nothing else. Being shot therefore has no effect on behaviour at all. The soldier keeps walking in its current dir, which may point away from the shooter, and the player can wear it down from just past SeeDist without any risk.

Take an example. SeeDist is 6, waypoint B is at x = -8 and waypoint A is at x = 8, and dir is 1. The soldier stands at x = 0 and the player fires from x = 10 at the same height. Today the hit lowers health, the state stays Walk, and the distance of 10 never passes the range check. The soldier walks on toward 8 and turns around. In the new version the hit puts it into a new Chase state. It faces +x and runs at ChaseSpeed. At x = 4 the distance drops to 6, so it stops, and with cooldown at 0 it goes into Attack in the same frame. If the player were at x = 20 instead, the soldier would run to the right edge of its patrol at 8 and hold there, facing the player. When the alert runs out it would go back to walking.

I add Chase as a fourth enum value rather than stretching Attack. Attack is built around a single animation cycle: it sets animation 2, waits for frame 12 and ends at animation 3. Pursuit needs the walk animation, movement, and a timer of its own, and that does not fit that cycle. I also append Chase after Attack instead of inserting it, so Stand, Walk and Attack keep their integer values. Saved scenes, prefabs and the test that compares against States.Stand read exactly as before.

The alert gets its own countdown, a public alert field next to wait and cooldown so it shows in the inspector. It starts from a new AlertTime, 5 seconds by default. A separate ChaseSpeed, 4.5 by default against the 3 of Speed, sets how fast the soldier closes in. Both have field initializers, so a soldier created through AddComponent, as the level setup does, gets sensible values without further setup. Setting AlertTime to zero or below turns the reaction off completely. Alert returns early and the soldier behaves as it does today. I chose that over letting it enter Chase and fall straight back out, which would cost one frame of standing still.

A new Alert method is called from OnCollisionEnter right after bul.Damaged is set. Because it sits inside the !bul.Damaged branch, only a bullet that actually deals damage alerts the soldier. Contact with the player, which goes through the Player_Health branch, does not. Every hit restarts the alert at AlertTime. Only Walk and Stand switch into Chase. During Attack the hit just refreshes the timer, so the attack plays out, and during Chase the hit lengthens the pursuit. Leaving Stand early abandons its wait. That is harmless, because the next Walk-to-Stand transition in turnAround sets wait to 3 again.

Chase runs in a new UpdateChase method, and Update calls it after the Walk and Stand blocks and before the Attack block. That follows the existing ordering trick: a switch to Attack made in Chase gets its Attack frame at once, the same way Walk and Stand already work. UpdateChase ticks cooldown and counts alert down, clamping it at 0. When alert reaches 0 the soldier stops, sets its x scale back to dir times scale and returns to Walk. Otherwise it faces the player with the same Mathf.Sign rule Attack uses, so a player directly above counts as to the right.

If the player is within SeeDist, the soldier stops, plays animation 0 and attacks as soon as cooldown is 0. If it is not, the soldier walks toward the player at ChaseSpeed but stays between the two waypoint x values. It takes the minimum and maximum of Apos.x and Bpos.x, so it does not matter which waypoint sits on which side. Once it is at or past the edge on the side it faces, it stands still with animation 0 instead of leaving its route.

Clamping to the patrol stretch matters for more than looks. Walk only turns when it comes within 1 unit of the waypoint ahead, so a soldier pulled well outside the route would walk away forever. The edge check uses at-or-past, so the most a soldier can overrun is one frame of ChaseSpeed movement, a few hundredths of a unit. That leaves the waypoint within the 1 unit Walk needs to turn.

The end of Attack also changes. It still restores the scale to dir, which neither Attack nor Chase ever changes. It then goes to Chase if alert is still above 0 and to Walk otherwise. While alerted, then, the soldier keeps chasing between shots instead of drifting back onto its route after one volley. Chase picks the facing up again on its next frame, so restoring the scale first costs nothing. Alert only counts down inside Chase, so time spent in the attack animation does not use up the alert, but time spent waiting in range for cooldown does. A player who stays in range past the alert simply meets the ordinary Walk range check afterwards.

Chase needs the same clamped cooldown tick that Walk and Stand each spell out in full. Adding a third copy would be poor, so I move the logic into a TickCooldown method and call it from all three states. The comment explaining why the value clamps to exactly 0, since the attack check compares cooldown with 0 for equality, moves with the logic and stays true. The comment in Attack that says cooldown only counts down in Walk and Stand is now wrong and has to name Chase too.

Several comments need updating. The class header now describes a four-state machine, the alert, and where Attack returns to. The turnAround summary says it does nothing from Attack, and it does nothing from Chase either, because its body only handles Walk and Stand, so the summary should say so. I also extend OnDrawGizmosSelected with a line across the patrol stretch at the soldier's height. Chase now depends on that stretch, and a designer placing waypoints should see the limit next to the SeeDist sphere. The line is drawn only when both waypoints are assigned, so a freshly added component does not break in the editor.

Other cases are unaffected. A lethal bullet still alerts the soldier, but the health check at the end of the same Update destroys it and drops the pickup exactly as before. FixedUpdate only turns the arms in Attack, so Chase leaves the arms alone. Code that looks for script_soldier components to count enemies keeps working, since no public name changes.

Tests should pin down several things. A soldier in Walk or Stand hit by an undamaged Player_Bullet ends up in Chase with alert equal to AlertTime. A second hit from the same bullet, which now has Damaged set, changes nothing. With AlertTime at 0 the state stays what it was. In the example above, Chase moves toward the player, stops within SeeDist and enters Attack when cooldown is 0. Chase never moves past the larger waypoint x while the player is beyond it. When alert expires, the soldier is back in Walk with its x scale equal to dir times its unsigned scale. A finished Attack returns to Chase while alert is above 0 and to Walk once it is 0.

@@ -1,11 +1,14 @@
 /*
- * Drives a patrolling enemy soldier as a three-state machine. In Walk it moves along x between two
+ * Drives a patrolling enemy soldier as a four-state machine. In Walk it moves along x between two
  * waypoints. Reaching one calls turnAround twice over time: first it stops into Stand for three
- * seconds, then it flips direction back into Walk. From Walk or Stand, a player within SeeDist
- * with cooldown at zero switches it to Attack. Attack aims the Arms object, fires on one sprite
- * frame, and returns to Walk when the sprite controller reaches animation 3. Player bullets lower
- * health in OnCollisionEnter, and the end of each Update checks it, drops a pickup and removes the
- * soldier.
+ * seconds, then it flips direction back into Walk. From Walk, Stand or Chase, a player within
+ * SeeDist with cooldown at zero switches it to Attack. A player bullet that hits it during Walk or
+ * Stand alerts it into Chase: for AlertTime seconds it faces the player and runs toward them at
+ * ChaseSpeed, never leaving the stretch between the two waypoints, then resumes the patrol. Any
+ * further hit restarts the alert. Attack aims the Arms object, fires on one sprite frame, and when
+ * the sprite controller reaches animation 3 returns to Chase while the alert lasts, or to Walk
+ * otherwise. Player bullets lower health in OnCollisionEnter, and the end of each Update checks
+ * it, drops a pickup and removes the soldier.
  */
 using UnityEngine;
 
@@ -23,6 +26,8 @@
             {
                 this.health -= bul.Damage;
                 bul.Damaged = true;
+                // Only a bullet that actually dealt damage alerts the soldier.
+                this.Alert();
             }
         }
         // Contact with any object carrying Player_Health hurts it, whatever its tag.
@@ -36,12 +41,20 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, this.SeeDist);
+        // Chase never leaves the stretch between the two waypoints, drawn at the soldier's height.
+        if (this.WaypointA != null && this.WaypointB != null)
+        {
+            Gizmos.color = Color.cyan;
+            Vector3 a = new Vector3(this.WaypointA.transform.position.x, transform.position.y, transform.position.z);
+            Vector3 b = new Vector3(this.WaypointB.transform.position.x, transform.position.y, transform.position.z);
+            Gizmos.DrawLine(a, b);
+        }
     }
 
     /// <summary>
     /// From Walk it halts and starts a 3 second Stand. From Stand, once wait runs out, it flips
-    /// dir, mirrors the sprite through the x scale and resumes walking. From Attack it does
-    /// nothing.
+    /// dir, mirrors the sprite through the x scale and resumes walking. From Attack or Chase it
+    /// does nothing.
     /// </summary>
     private void turnAround()
     {
@@ -58,6 +71,89 @@
             base.transform.localScale = new Vector3(this.dir * this.scale, base.transform.localScale.y, base.transform.localScale.z);
             this.state = States.Walk;
         }
+    }
+
+    /// <summary>
+    /// Called when a fresh player bullet hits. Restarts the alert at AlertTime and, from Walk or
+    /// Stand, switches to Chase. During Attack or Chase it only restarts the alert, so a finished
+    /// attack goes back to Chase. An AlertTime of zero or less turns the reaction off.
+    /// </summary>
+    private void Alert()
+    {
+        if (this.AlertTime <= 0f)
+        {
+            return;
+        }
+        this.alert = this.AlertTime;
+        if (this.state == States.Walk || this.state == States.Stand)
+        {
+            this.state = States.Chase;
+        }
+    }
+
+    /// <summary>
+    /// Counts cooldown down by one frame but clamps it to exactly 0, because the attack checks
+    /// compare cooldown with 0 for equality.
+    /// </summary>
+    private void TickCooldown()
+    {
+        if (this.cooldown - Time.deltaTime > 0f)
+        {
+            this.cooldown -= Time.deltaTime;
+        }
+        else
+        {
+            this.cooldown = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of Chase. When alert runs out it stops, faces dir again and resumes Walk.
+    /// Otherwise it faces the player; within SeeDist it holds still and attacks once cooldown is
+    /// 0, and beyond it walks toward the player at ChaseSpeed, but stands at the edge of the
+    /// stretch between the waypoints rather than leaving it.
+    /// </summary>
+    private void UpdateChase()
+    {
+        this.TickCooldown();
+        if (this.alert - Time.deltaTime > 0f)
+        {
+            this.alert -= Time.deltaTime;
+        }
+        else
+        {
+            this.alert = 0f;
+            this.rbody.velocity = new Vector3(0f, 0f, 0f);
+            base.transform.localScale = new Vector3(this.dir * this.scale, base.transform.localScale.y, base.transform.localScale.z);
+            this.state = States.Walk;
+            return;
+        }
+        // Same rule as Attack: Mathf.Sign returns 1 for zero, so a player directly above counts
+        // as to the right.
+        int facing = (int)Mathf.Sign(this.Player.transform.position.x - base.transform.position.x);
+        base.transform.localScale = new Vector3(facing * this.scale, base.transform.localScale.y, base.transform.localScale.z);
+        if (Vector3.Distance(this.Player.transform.position, base.transform.position) <= this.SeeDist)
+        {
+            this.rbody.velocity = new Vector3(0f, 0f, 0f);
+            this.spr.SetAnimation(0);
+            if (this.cooldown == 0f)
+            {
+                this.state = States.Attack;
+            }
+            return;
+        }
+        // Either waypoint may lie on either side, so the bounds are the smaller and larger x.
+        float left = Mathf.Min(this.Apos.x, this.Bpos.x);
+        float right = Mathf.Max(this.Apos.x, this.Bpos.x);
+        float x = base.transform.position.x;
+        if ((facing == 1 && x >= right) || (facing == -1 && x <= left))
+        {
+            this.rbody.velocity = new Vector3(0f, 0f, 0f);
+            this.spr.SetAnimation(0);
+            return;
+        }
+        this.spr.SetAnimation(1);
+        this.rbody.velocity = new Vector3(facing * this.ChaseSpeed, 0f, 0f);
     }
 
     private void Start()
@@ -78,16 +174,7 @@
         this.Bpos = new Vector3(this.WaypointB.transform.position.x, base.transform.position.y, base.transform.position.z);
         if (this.state == States.Walk)
         {
-            // Counts down but clamps to exactly 0, because the attack checks compare cooldown with
-            // 0 for equality.
-            if (this.cooldown - Time.deltaTime > 0f)
-            {
-                this.cooldown -= Time.deltaTime;
-            }
-            else
-            {
-                this.cooldown = 0f;
-            }
+            this.TickCooldown();
             this.spr.SetAnimation(1);
             this.rbody.velocity = new Vector3(this.dir * this.Speed, 0f, 0f);
             // With dir 1 it turns within 1 unit of waypoint A, and with dir -1 within 1 unit of
@@ -122,18 +209,17 @@
                 this.wait = 0f;
                 this.turnAround();
             }
-            if (this.cooldown - Time.deltaTime > 0f)
-            {
-                this.cooldown -= Time.deltaTime;
-            }
-            else
-            {
-                this.cooldown = 0f;
-            }
+            this.TickCooldown();
             if (Vector3.Distance(this.Player.transform.position, base.transform.position) <= this.SeeDist && this.cooldown == 0f)
             {
                 this.state = States.Attack;
             }
+        }
+        // Chase runs after Walk and Stand and before Attack, so its switch to Attack also gets
+        // an Attack frame at once.
+        if (this.state == States.Chase)
+        {
+            this.UpdateChase();
         }
         if (this.state == States.Attack)
         {
@@ -158,8 +244,8 @@
             Vector3 rightAim = new Vector3(Mathf.Cos(this.Arms.transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(this.Arms.transform.eulerAngles.z * Mathf.Deg2Rad), 0f);
             Vector3 leftAim = new Vector3(Mathf.Cos((-this.Arms.transform.eulerAngles.z + 180f) * Mathf.Deg2Rad), Mathf.Sin((-this.Arms.transform.eulerAngles.z + 180f) * Mathf.Deg2Rad), 0f);
             // Setting cooldown to 1.5 stops repeat shots while frame 12 lasts several Updates.
-            // Cooldown only counts down in Walk and Stand, so re-entering Attack waits 1.5 seconds
-            // after leaving it.
+            // Cooldown only counts down in Walk, Stand and Chase, so re-entering Attack waits 1.5
+            // seconds after leaving it.
             if (this.spr.Image_Index == 12 && this.cooldown == 0f)
             {
                 if (facing == 1)
@@ -174,11 +260,12 @@
                 this.source.Play();
             }
             // Animation 3 ends the attack and restores the scale to the patrol direction dir,
-            // which Attack never changes.
+            // which neither Attack nor Chase changes. While the alert still runs it goes back to
+            // Chase, which faces the player again on its next frame; otherwise it resumes Walk.
             if (this.spr.Animation_Index == 3)
             {
                 base.transform.localScale = new Vector3(this.dir * this.scale, base.transform.localScale.y, base.transform.localScale.z);
-                this.state = States.Walk;
+                this.state = this.alert > 0f ? States.Chase : States.Walk;
             }
         }
         if (this.health <= 0)
@@ -237,6 +324,12 @@
 
     public float SeeDist;
 
+    public float ChaseSpeed = 4.5f;
+
+    public float AlertTime = 5f;
+
+    public float alert;
+
     private float scale;
 
     public GameObject Die;
@@ -265,6 +358,8 @@
 
         Walk,
 
-        Attack
+        Attack,
+
+        Chase
     }
 }
